The bank never says when a balance changes. Deposits, withdrawals, bankruptcy, the reset in Initialize and a balance download all change the stored values silently. Any screen showing a balance has to read it again at the right moment, or depend on someone calling Validate, so displays easily go stale after a purchase or reward. Code that cares about a balance should be able to subscribe once. It should then hear which currency changed, its old value and its new value, whatever path made the change. The existing bank events should behave exactly as they do today.

Today every path that touches a balance ends in a direct write to the `_balances` dictionary. `SetBalance` assigns through the indexer, `Deposit` and `Withdraw` use `+=` and `-=`, and `Bankrupt` goes through `SetBalance`. `Initialize` swaps in a fresh dictionary with both currencies at 0. `FromJsonOverwrite` assigns both entries from the parsed node. None of these tell anyone. The only broadcast that hints at a change is the `Validate` event type. It fires after a successful upload or download, or when some caller invokes `Bank.Validate()` by hand, as the status bar does.

That leaves a gap between a change and a refresh. The dashboard deposits 250 TrianglePoint, the arena withdraws or deposits Crystal, and the traits screen can call `Bankrupt`. After any of these, a component showing the balance keeps showing the old number until something else prompts a refresh. The boosters screen works around this by calling `GetBalance` and formatting the text itself right after `SetBalance`. That pattern has to be repeated by every caller, and it only covers changes the caller makes itself.

I want one notification that covers every way a balance can change. It should carry the currency, the value before and the value after, so a listener can animate a difference or ignore currencies it does not show. Listeners should not have to be raised through `Validate`. A broader kind of event is needed because `UnityEvent` with no arguments cannot say which currency moved or by how much.

The code itself offers the obvious alternative: add another value to `EventType` and raise it through `TriggerEvent`. The `_events` dictionary holds argument-less `UnityEvent`s, so the listener would get no currency and no old or new value and would have to poll every balance anyway. Stretching `_events` to hold generic events would change what `AddEventListener` accepts. The arena, home and trials screens all pass plain `UnityAction`s to it. So I keep that mechanism untouched and add a second, typed one next to it. It is a serializable `BalanceChangedEvent` deriving from `UnityEvent<Currency, int, int>`. It lives in a private field created in `Awake` alongside the two dictionaries, behind static `AddBalanceListener` and `RemoveBalanceListener` methods that reach it through `Instance`, the same way the existing listener methods do. Because `Awake` runs inside `AddComponent`, the event exists before `Instance` returns, so subscribing before `Initialize` is safe.

The core is one private instance method, `ChangeBalance`, that every writer goes through. It reads the previous value with `TryGetValue`, writes the new value through the indexer, and invokes the event only when the two differ. A missing entry reads as 0, because `TryGetValue` leaves the out value at its default. So `SetBalance` on an absent currency still adds the entry as before, and adding it at 0 produces no notification. The dictionary is written before listeners run. A listener that calls `GetBalance` therefore sees the new value, and one that deposits in response stacks on the new value rather than racing it. The method never enumerates the dictionary, so such reentrant writes cannot break an iteration.

`SetBalance` becomes a call to `Instance.ChangeBalance`, and `Bankrupt` inherits the notification through it with no change of its own. For `Deposit` and `Withdraw` I compute the resulting balance once into a local. I log that local and pass it to `ChangeBalance`. The log text and its value stay exactly as before, and the comment saying the logged balance is computed before the update remains true. The failure behaviour also stays. `GetBalance` still throws `KeyNotFoundException` for a currency with no entry before anything is written, just as the log line already did ahead of the old `+=`. `Withdraw` still has no lower bound, so going below zero simply notifies with a negative new value.

`Initialize` needs more care because it replaces the dictionary instead of writing entries. I keep that replacement, since the comment and callers rely on earlier balances being discarded. Afterwards I compare each of the two currencies against the old dictionary and notify only those whose old value existed and was not 0. I iterate a small local array of the two currencies rather than either dictionary. A listener that writes a balance therefore cannot invalidate an enumerator. On the very first call from program start-up the old dictionary is empty, so nothing fires, which is right because nothing visible changed.

`FromJsonOverwrite` reads both values from the node first and then routes each through `ChangeBalance`, TrianglePoint before Crystal. Reading first means a listener that triggers further writes cannot change which server values get applied. The ordering means a TrianglePoint listener may still see the old Crystal value for an instant. I state that in the comment rather than hide it. The comment about writing through the indexer and working before `Initialize` needs rewording, because the write now happens inside `ChangeBalance`. The behaviour it describes, adding absent entries and a missing key reading as 0 through `AsInt`, is unchanged.

The download path in `Sync` calls `FromJsonOverwrite` before raising `Download_Success` and `Validate`. Balance listeners therefore fire first, then the existing events in their current order. The comment there says the server's values replace local ones before those events fire, and that stays true, so it needs no edit. The upload path writes nothing locally and raises no balance notification, which is correct.

A concrete example: TrianglePoint is 50 and something calls `Deposit(Currency.TrianglePoint, 20)`. Today the log reads "[Bank] Deposit 20 TrianglePoint. (Balance: 70)", the stored value becomes 70, and nothing else happens. After the change the log line is identical, the stored value is 70, and each balance listener receives TrianglePoint, 50, 70. A second example: balances of TrianglePoint 300 and Crystal 0 followed by `Initialize()`. Today both become 0 silently. Afterwards they still both become 0, and listeners receive exactly one call, TrianglePoint, 300, 0. Crystal did not move, so it produces nothing.

A download applying trianglePoint 120 and crystal 5 over local values of 100 and 5 gives one notification, TrianglePoint, 100, 120. Setting a balance to the value it already holds, such as the boosters screen restoring an unchanged snapshot, gives none. That keeps redundant writes from causing refresh churn.

Exceptions thrown by a listener propagate out of `Invoke` to whoever changed the balance, as any UnityEvent listener would. I do not add handling for that, since the existing `TriggerEvent` path behaves the same way. The `_events` dictionary, `AddEventListener`, `RemoveEventListener`, `TriggerEvent` and `Validate` are left exactly as they are. So are `Sync`, the popups and the context-menu helpers, which still deposit through `Deposit` and now notify as a side effect.

The tests I would want cover a few cases. A deposit, a withdrawal below zero and a `SetBalance` each notify once with the right old and new values. Setting the same value notifies nothing. `Initialize` notifies only for currencies that were non-zero and nothing on first use. `FromJsonOverwrite` notifies only for changed currencies, in TrianglePoint-then-Crystal order. A listener that deposits during a notification ends with the combined balance. `Deposit` on a currency without an entry still throws before any write, and a removed listener is no longer called.

@@ -33,6 +33,12 @@
         }
 
         /// <summary>
+        /// Carries the currency, the balance before the change and the balance after it.
+        /// </summary>
+        [System.Serializable]
+        public class BalanceChangedEvent : UnityEvent<Currency, int, int> { }
+
+        /// <summary>
         /// One UnityEvent per event type, created on first subscription by AddEventListener; a type
         /// nobody has subscribed to has no entry.
         /// </summary>
@@ -44,6 +50,28 @@
         /// </summary>
         Dictionary<Currency, int> _balances;
         static Bank _instance;
+        /// <summary>
+        /// Raised once per currency whose stored value actually changes, whether through SetBalance,
+        /// Deposit, Withdraw, Bankrupt, Initialize or FromJsonOverwrite. Created in Awake.
+        /// </summary>
+        BalanceChangedEvent _balanceChanged;
+
+        /// <summary>
+        /// Subscribes to every balance change. The listener receives the currency, the previous
+        /// balance and the new balance; writes that leave a balance unchanged are not reported.
+        /// </summary>
+        public static void AddBalanceListener(UnityAction<Currency, int, int> listener)
+        {
+            Instance._balanceChanged.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Does nothing if the listener was never added.
+        /// </summary>
+        public static void RemoveBalanceListener(UnityAction<Currency, int, int> listener)
+        {
+            Instance._balanceChanged.RemoveListener(listener);
+        }
 
         /// <summary>
         /// Creates the event for a type on first use, so listeners can be added before that type is
@@ -97,7 +125,25 @@
 
         public static void SetBalance(Currency currency, int value)
         {
-            Instance._balances[currency] = value;
+            Instance.ChangeBalance(currency, value);
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, notifies balance listeners.
+        /// A currency without an entry counts as 0 before the change, so adding it at 0 is silent.
+        /// The dictionary is updated before listeners run, so a listener that reads or changes the
+        /// balance works on the new value.
+        /// </summary>
+        void ChangeBalance(Currency currency, int value)
+        {
+            int previous;
+            _balances.TryGetValue(currency, out previous);
+            _balances[currency] = value;
+
+            if (previous != value)
+            {
+                _balanceChanged.Invoke(currency, previous, value);
+            }
         }
 
         /// <summary>
@@ -106,9 +152,10 @@
         /// </summary>
         public static void Deposit(Currency currency, int amount)
         {
-            Debug.LogFormat("[Bank] Deposit {0} {1}. (Balance: {2})", amount, currency, GetBalance(currency) + amount);
-
-            Instance._balances[currency] += amount;
+            int balance = GetBalance(currency) + amount;
+            Debug.LogFormat("[Bank] Deposit {0} {1}. (Balance: {2})", amount, currency, balance);
+
+            Instance.ChangeBalance(currency, balance);
         }
 
         /// <summary>
@@ -117,8 +164,9 @@
         /// </summary>
         public static void Withdraw(Currency currency, int amount)
         {
-            Debug.LogFormat("[Bank] Withdraw {0} {1}. (Balance: {2})", amount, currency, GetBalance(currency) - amount);
-            Instance._balances[currency] -= amount;
+            int balance = GetBalance(currency) - amount;
+            Debug.LogFormat("[Bank] Withdraw {0} {1}. (Balance: {2})", amount, currency, balance);
+            Instance.ChangeBalance(currency, balance);
         }
 
         /// <summary>
@@ -151,19 +199,32 @@
         {
             _events = new Dictionary<EventType, UnityEvent>();
             _balances = new Dictionary<Currency, int>();
+            _balanceChanged = new BalanceChangedEvent();
         }
 
         /// <summary>
         /// Replaces the balance dictionary rather than clearing it, so any balances set earlier are
-        /// discarded and both currencies start at 0.
+        /// discarded and both currencies start at 0. Balance listeners are told about each of the
+        /// two currencies that held a non-zero value before the reset.
         /// </summary>
         public static void Initialize()
         {
             Bank bank = Instance;
+            Currency[] currencies = { Currency.TrianglePoint, Currency.Crystal };
+            Dictionary<Currency,int> previous = bank._balances;
             Dictionary<Currency,int> balances = new Dictionary<Currency, int>();
             balances.Add(Currency.TrianglePoint, 0);
             balances.Add(Currency.Crystal, 0);
             bank._balances = balances;
+
+            foreach (Currency currency in currencies)
+            {
+                int before;
+                if (previous.TryGetValue(currency, out before) && before != 0)
+                {
+                    bank._balanceChanged.Invoke(currency, before, 0);
+                }
+            }
         }
 
         public static void Validate()
@@ -193,13 +254,18 @@
             FromJsonOverwrite(node);
         }
         /// <summary>
-        /// Writes through the indexer, so it works even before Initialize and adds the two entries
-        /// if they are absent.
+        /// Stores both values the same way SetBalance does, so it works even before Initialize and
+        /// adds the two entries if they are absent. Both values are read before either is stored;
+        /// balance listeners are notified for TrianglePoint first, then Crystal, and only for
+        /// currencies whose value actually changes.
         /// </summary>
         public void FromJsonOverwrite(JSONNode node)
         {
-            _balances[Currency.TrianglePoint] = node["trianglePoint"].AsInt;
-            _balances[Currency.Crystal] = node["crystal"].AsInt;
+            int trianglePoint = node["trianglePoint"].AsInt;
+            int crystal = node["crystal"].AsInt;
+
+            ChangeBalance(Currency.TrianglePoint, trianglePoint);
+            ChangeBalance(Currency.Crystal, crystal);
         }
 
         /// <summary>
